Starting the install in this wizard step needs the mouse. When the step opens, the input box does not have focus. After pasting a token, URL or command, pressing Enter does nothing, so the user has to click Install. A failed attempt leaves focus wherever it was, so correcting the input also means clicking back into the box.

The step should work from the keyboard:
- The box has focus when the step appears, with any prefilled URL selected so a paste replaces it.
- Enter starts the install, but only when the current input is valid.
- After a failure, focus returns to the box.

Today the constructor prefills `UrlInput` from `_shell.State.InstallUrl` and disables Next, but nothing puts keyboard focus anywhere. The only way to start an install is `InstallButton_Click`. `UrlInput_TextChanged` enables the button only when `ExtractUrl` recognises the text, and the click handler parses the box again and runs the script. The whole flow is built around "paste something, then act", yet acting always takes a mouse click. On failure the handler re-enables `UrlInput` and `InstallButton` and returns. Focus is not moved back, even though the box was disabled during the run and so lost focus.

I want both entry points, the button and the Enter key, to run exactly the same install path. So I move the body of `InstallButton_Click` into a `private async Task StartInstallAsync()`. The click handler becomes a one-line `async void` that awaits it. A new `UrlInput_PreviewKeyDown` handler, also `async void` because it is an event handler, checks for `Key.Enter`, marks the event handled and awaits the same method. The body is untouched, so the re-parse from the box, saving the URL to state, disabling Back and the log messages all behave as before.

The code suggests an easy alternative: have the key handler call `InstallButton_Click(InstallButton, new RoutedEventArgs())`, or raise a click event on the button. Faking an event with a made-up sender is awkward. A named method that both handlers await reads better, and exceptions still surface through an `async void` handler the same way they do today.

The gate for Enter is `InstallButton.IsEnabled`. That flag is already the "input is recognised and nothing is running" signal:
- `TextChanged` keeps it in step with `ExtractUrl`.
- The install path clears it before its first `await`.
- It is set back to true only on failure.

While a run is in progress `UrlInput` is also disabled, so it receives no key events. Because the install path disables the input synchronously, a held or repeated Enter cannot start a second run. After success both stay disabled, so Enter cannot rerun the script from the success state either.

I use `PreviewKeyDown` rather than `KeyDown`, and set `e.Handled` before the validity check. If the box is configured to accept returns, the TextBox itself would otherwise consume Enter or insert a newline, and that newline would become part of the pasted text. The box is probably single-line. Even so, swallowing Enter there costs nothing and keeps the behaviour predictable whatever the markup says. Pasting a multi-line command is unaffected, because a paste does not arrive as an Enter key press.

For focus, I add a small `FocusInput` helper that calls `UrlInput.Focus()` and then `SelectAll()`. It runs from the control's `Loaded` event, because focusing in the constructor would happen before the control is in the visual tree. It also runs in the failure branch, right after `InstallButton.IsEnabled = true`, so the user lands back in the box with the text selected. Selecting matters for the Back case the constructor comment describes: the prefilled URL is highlighted, so a fresh paste replaces it instead of being appended. `Loaded` can fire again if the view is re-attached. Focusing again is harmless then, and `Focus()` simply returns false if the box is disabled.

Two examples show the difference. Suppose the user pastes the bare token `abcdefgh` and presses Enter:
- Today nothing happens. `TokenPattern` matches and the button is enabled, but the key is not hooked.
- With the new lines, `InstallButton.IsEnabled` is true, so `StartInstallAsync` runs. `ExtractUrl` turns the token into the install URL ending in `/install/abcdefgh`, and the script starts exactly as if the button had been clicked.

Now suppose the user types `abc` and presses Enter. `ExtractUrl` returns null because the token is shorter than the 8-character minimum, and the button stays disabled. Enter is swallowed and nothing starts, the same as a click on the disabled button today.

A test, or at least a manual check, should cover these cases:
- Enter on valid text starts exactly one install.
- Enter on invalid or empty text does nothing and adds no newline.
- Enter is ignored while the install runs and after it succeeds.
- After a failure the box is focused and selected and Enter retries.
- On first display, and when coming Back with a prefilled URL, the caret is in the box with the text selected.

I add `System.Windows.Input` for `Key` and `KeyEventArgs`, and `System.Threading.Tasks` for `Task`, since the file lists its usings explicitly. I also add a summary comment on the install method saying it serves both the button and Enter.

@@ -1,6 +1,8 @@
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using QuasaRix.Services;
 
 namespace QuasaRix.Views
@@ -56,6 +58,10 @@
             UrlInput.Text = _shell.State.InstallUrl;
             // Next stays off until an install succeeds here.
             _shell.SetNextEnabled(false);
+            // Keyboard flow: the box has focus on arrival so the user can paste
+            // straight away, and Enter starts the install just like the button.
+            UrlInput.PreviewKeyDown += UrlInput_PreviewKeyDown;
+            Loaded += (_, _) => FocusInput();
         }
 
         public void OnNextRequested()
@@ -103,7 +109,23 @@
                 : "";
         }
 
-        private async void InstallButton_Click(object sender, RoutedEventArgs e)
+        private async void UrlInput_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            // Swallow Enter so it never ends up in the box, even when the input is not valid yet.
+            e.Handled = true;
+            // Same rule as the button: only start when the current text is recognised and no
+            // install is already running.
+            if (!InstallButton.IsEnabled) return;
+            await StartInstallAsync();
+        }
+
+        private async void InstallButton_Click(object sender, RoutedEventArgs e) => await StartInstallAsync();
+
+        /// <summary>
+        /// Shared by the Install button and the Enter key.
+        /// </summary>
+        private async Task StartInstallAsync()
         {
             // Parsed again from the box instead of reusing the TextChanged result, so the URL used
             // matches the current text.
@@ -132,6 +154,8 @@
                 // stays disabled.
                 UrlInput.IsEnabled = true;
                 InstallButton.IsEnabled = true;
+                // Put the caret back in the box so the user can correct the input and press Enter.
+                FocusInput();
                 return;
             }
 
@@ -150,6 +174,13 @@
 
         private void HideWorking() => WorkingOverlay.Visibility = Visibility.Collapsed;
 
+        private void FocusInput()
+        {
+            // Select the existing text so a fresh paste replaces a prefilled or failed URL.
+            UrlInput.Focus();
+            UrlInput.SelectAll();
+        }
+
         private void AppendLog(string line)
         {
             // Updates arrive on worker threads; hop to the UI thread safely.
